Closing the dispense details dialog without confirming throws away whatever the operator typed in the plate, odometer and tax id boxes, with no question and no warning. One wrong key loses a correction that has to be typed again, and the operator may believe it went through. When there are typed corrections that were not confirmed, the dialog should say which of the three values differ and ask whether to discard them, with staying as the safe answer. Read-only consultation, an untouched dialog and a confirmed one should close without any question.

The dialog hands its results over in one place only. At the end of doOk it assigns Placa, Odometro and CnpjCpf and sets DialogResult to OK. Any other way out leaves the three properties at their initial values, and nothing at that point looks at what is in the text boxes. The work of typing a correction exists only on screen until F2, Enter on the last field or the button reaches doOk.

The cause is that the form keeps no memory of what it showed first. The fields hold the record id and the somenteConsulta flag, and that is all. Without a starting point it cannot tell a dialog that was only looked at from one with a half-finished correction, so it can neither warn nor stay silent with good reason. The first thing I need is a record of the three editable values as Load leaves them.

I take that record from the text boxes and not from the data row. The boxes are what the operator sees and what doOk reads, so any rounding or trimming done for display is already in the starting value and can never look like a change. The same holds for a value that Load proposes and the record does not contain: it was not typed, so leaving it behind loses no work.

Where the record is taken matters too. I put it in the branch of Load that gives focus to txtPlaca for the first editable field, together with a flag, confirmaDescarte, that starts false. In consultation, or when Load leaves before reaching that branch, the flag stays false and closing never asks. One flag covers those cases, and the closing code does not have to repeat the reasons one by one.

The comparison should follow what would be handed over, not the raw characters. Today doOk trims the plate and drops hyphens, and it reads an empty odometer as 0. If I compared plain text, retyping the same plate without its hyphen would raise a question about a difference that the caller could never see. So I move these two readings into small helpers, LePlaca and TentaLerOdometro, and use them in Load, in doOk and in the comparison. The rules then cannot drift apart.

For doOk this is meant to be neutral. The present condition warns when the trimmed odometer text is not empty and TryParse fails. The helper returns true for empty text or a successful parse, and doOk warns when it returns false, which is the same condition turned around. The out value is 0 for an empty box, as now, and the message and the focus on txtOdometro stay as they are.

Take a plate loaded as "ABC-1234" that the operator changes to "ABC1D23" before closing without confirming. Under the present lines the form simply closes and Placa is still the empty string. Under the new ones the loaded value is "ABC1234", the current one is "ABC1D23", they differ, and the question names the plate. If the operator only retypes it as "ABC1234", both sides are equal and the dialog closes without asking.

The odometer has a similar pair. A box that Load leaves empty gives 0, and typing "0" also gives 0, so nothing is asked. Typing a lone "," does not parse. doOk would refuse it, but on closing I count it as a difference, because the operator did type something there. That is why the comparison treats a failed read as changed before it looks at the number.

For the hook I override OnFormClosing instead of touching the keys or a cancel button. The form can be left by the title bar, by Escape or by a button, and I would have to find and guard each of them separately. Closing passes through OnFormClosing in all of these cases. I call the base method first, so a handler that already refused the close wins and the operator is not asked for nothing. Whether FormBase has its own closing behaviour still has to be checked, but calling it first respects whatever is there.

Some closes must not be held up. When DialogResult is OK the values have been handed over, so there is nothing to discard. When the close reason is neither UserClosing nor None, for instance a Windows shutdown, a question would only block something that the operator did not start from this dialog. I keep None in the accepted set because a modal form that closes through its DialogResult can arrive with that reason.

The question itself uses MessageBox.Show with Yes and No. The warnings in doOk go through Sessao.ExibeMensagemAviso, but that only tells and I need an answer. Sessao may well offer a question too, but I do not want to rely on a member I have not confirmed. The second button is the default, so a reflex Enter keeps the dialog open. The text lists the changed fields, which helps the operator judge whether a stray key or a real correction is at stake.

If the answer is No, I set e.Cancel. Windows Forms then puts the modal DialogResult back to None and the dialog stays open with the typed text intact. If the answer is Yes, the close goes on and the caller receives the same outcome that it receives today from an unconfirmed close. Nothing has to be reset, since the three properties are still assigned only in doOk.

On the caller's side, the main form opens this dialog with false for somenteConsulta and copies Placa, Odometro and CnpjCpf into its table row, presumably only after OK. The constructor and the properties keep their shape, so that code needs no change. The one thing it could notice is that the dialog may stay open longer while the question is answered.

A test should pin down the comparison first: same plate with and without hyphen, odometer empty against "0", an odometer that does not parse, and a changed tax id, each with the field names it yields. Then, by hand or through a driven form, closing after a change should ask, and No should keep the text. Confirming, closing an untouched dialog and closing in consultation should ask nothing. The odometer cases are worth running under a culture with a decimal comma, because parsing follows the current culture.

@@ -5,8 +5,11 @@
  * doOk reads the text boxes that Load filled, and the somenteConsulta flag given to the
  * constructor decides whether confirming validates or just cancels. KeyPress filters limit the
  * characters typed, and KeyDown routes F2 and Enter to doOk.
+ * Load also keeps the starting value of the three editable boxes, and OnFormClosing compares them
+ * with the current ones to ask before typed corrections are discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using EvnoLia.EvlaLio.Persistencia.Mapeamento;
@@ -32,6 +35,19 @@
         /// caller's save path is not reached.
         /// </summary>
         private readonly bool somenteConsulta;
+
+        /// <summary>
+        /// Values of the three editable boxes as Load left them, read by the same rules doOk
+        /// uses. A value that Load only suggests counts as loaded, not as typed.
+        /// </summary>
+        private string placaCarregada = string.Empty;
+        private decimal odometroCarregado;
+        private string cnpjCpfCarregado = string.Empty;
+
+        /// <summary>
+        /// Set by Load once an editable record is on screen. While false, closing never asks.
+        /// </summary>
+        private bool confirmaDescarte;
 
         /// <summary>
         /// Placa, Odometro and CnpjCpf are assigned only by doOk after both validations pass; on
@@ -124,6 +140,13 @@
             }
             else
             {
+                // Starting point for the question asked when closing without confirming. It is
+                // read from the boxes, so display rounding never looks like a change.
+                placaCarregada = LePlaca();
+                TentaLerOdometro(out odometroCarregado);
+                cnpjCpfCarregado = txtCnpjCpf.Text.Trim();
+                confirmaDescarte = true;
+
                 // Starts the operator on the first editable field.
                 txtPlaca.Focus();
             }
@@ -155,12 +178,8 @@
                 return;
             }
 
-            decimal odometro = 0;
-            string textoOdometro = txtOdometro.Text.Trim();
-            // An empty box is accepted as 0. TryParse uses the current culture, so the comma
-            // allowed by the KeyPress filter is read as the decimal mark only where the culture
-            // uses one.
-            if (textoOdometro.Length > 0 && !decimal.TryParse(textoOdometro, out odometro))
+            decimal odometro;
+            if (!TentaLerOdometro(out odometro))
             {
                 Sessao.ExibeMensagemAviso("Odômetro informado é inválido.");
                 txtOdometro.Focus();
@@ -176,8 +195,7 @@
                 return;
             }
 
-            // Hyphens are dropped, so "ABC-1234" becomes "ABC1234".
-            Placa = txtPlaca.Text.Trim().Replace("-", string.Empty);
+            Placa = LePlaca();
             Odometro = odometro;
             CnpjCpf = cnpjCpf;
             DialogResult = DialogResult.OK;
@@ -217,6 +235,83 @@
             }
         }
 
+        /// <summary>
+        /// Plate as it is handed to the caller. Hyphens are dropped, so "ABC-1234" becomes
+        /// "ABC1234".
+        /// </summary>
+        private string LePlaca()
+        {
+            return txtPlaca.Text.Trim().Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the odometer box and returns false when its text is not a number. An empty box is
+        /// accepted as 0. TryParse uses the current culture, so the comma allowed by the KeyPress
+        /// filter is read as the decimal mark only where the culture uses one.
+        /// </summary>
+        private bool TentaLerOdometro(out decimal odometro)
+        {
+            odometro = 0;
+            string texto = txtOdometro.Text.Trim();
+            return texto.Length == 0 || decimal.TryParse(texto, out odometro);
+        }
+
+        /// <summary>
+        /// Names of the editable fields whose value differs from the one Load left, in screen
+        /// order. An odometer that cannot be read counts as changed.
+        /// </summary>
+        private List<string> CamposAlterados()
+        {
+            List<string> campos = new List<string>();
+            if (LePlaca() != placaCarregada)
+            {
+                campos.Add("placa");
+            }
+            decimal odometro;
+            if (!TentaLerOdometro(out odometro) || odometro != odometroCarregado)
+            {
+                campos.Add("odômetro");
+            }
+            if (txtCnpjCpf.Text.Trim() != cnpjCpfCarregado)
+            {
+                campos.Add("CNPJ/CPF");
+            }
+            return campos;
+        }
+
+        /// <summary>
+        /// Asks before typed corrections are lost, whichever way the operator leaves the dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // With OK the values were already handed over by doOk.
+            if (e.Cancel || !confirmaDescarte || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // A close that the operator did not start here, such as a Windows shutdown, is not
+            // held up. None is what a modal form may report when closed through DialogResult.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+
+            List<string> campos = CamposAlterados();
+            if (campos.Count == 0)
+            {
+                return;
+            }
+
+            // "No" is the default button, so a reflex Enter keeps the dialog open.
+            string mensagem = "Há alterações não confirmadas (" + string.Join(", ", campos.ToArray()) + "). Deseja descartá-las?";
+            if (MessageBox.Show(this, mensagem, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             doOk();
